The win codes for one round come in three enums, eWinArea, eSuperSetWinArea and _BPWinIndex, which number the same areas differently. The comments warn against casting but offer no safe alternative, so each caller has to write its own mapping. Let callers translate the other two codes to eWinArea, and eWinArea back to eSuperSetWinArea, with unmatched codes giving the error or normal value. An eWinArea should also give the banker or player point sound, rejecting anything without one, and the matching total in tagGameStatisInfo, zero where none is kept. Existing values and message layouts must stay as they are.

The comments in this file already describe the problem. The one on _BPWinIndex says banker is 1 there but 0 in eWinArea. The one on eSuperSetWinArea says 0 is _super_area_normal, banker is 1, and peace is 7 where eWinArea has 6, and it ends by saying a value must be mapped by name, not cast. That is good advice, but nothing here does the mapping, so anyone holding one code and needing another has to write the switch themselves.

The compiler gives no help either. An explicit cast between two C# enums always compiles, and the result need not be a defined member of the target. A wrong cast therefore shows up only as a wrong area on the table, or as an area that doesn't exist.

Take _super_area_normal, which is 0. Cast to eWinArea it becomes _win_area_banker, so a super setting that picks no area at all reads as a banker choice. _super_area_peace, which is 7, casts to 7, which is neither one of the real areas 0 to 6 nor _win_area_err at 100. With a mapping by name, the first gives _win_area_err and the second gives _win_area_peace.

The other enum goes wrong in the same way. _win_index_banker is 1, so a cast gives eWinArea value 1, while banker there is 0. A mapping by name gives _win_area_banker.

I want eWinArea to be the common key. It has a real entry for each area and a dedicated error value, so a code that doesn't translate has somewhere honest to go. It also fits how the rest of the program thinks: the game manager checks m_iWinQuYu at index 0 for a banker win, 3 for a player win and 6 for a tie, which is the eWinArea numbering.

The tempting alternative is to renumber the enums so that they agree. I rule that out. These values probably travel in messages from the server, and changing a number would silently change the meaning of data already in flight. Arithmetic such as subtracting one is no better, because the other areas don't keep the same order in both enums. A switch over names is longer, but it stays correct whatever the numbers are.

So I put the conversions into one static class, WinAreaMap, as extension methods next to eWinArea. ToWinArea exists for both eSuperSetWinArea and _BPWinIndex, and ToSuperArea goes the other way. I don't offer a way from eWinArea back to _BPWinIndex: that enum starts at 1 and has no neutral member, so the double, big and small areas would have nothing sensible to return.

For codes with no counterpart, each direction uses the neutral value its target already has. _super_area_normal and any undefined number give _win_area_err, and _win_area_err and any undefined number give _super_area_normal. As a result, all seven real areas survive a round trip through eSuperSetWinArea, and normal and error map onto each other.

The point sounds have the same kind of trap. The comment on GameSound gives the rule of 10 plus the point for the banker and 50 plus the point for the player, and warns that leaving 0 to 9 reaches an unrelated id. Banker 7 is 17 and player 7 is 57, as it says, but a banker point of 10 computes to 20, which isn't a banker point sound at all. GetPointSound takes the area and the point, returns 17 and 57 for those two valid cases, and refuses 10.

Here I prefer an ArgumentOutOfRangeException over a fallback. GameSound has no member meaning no sound, so any returned value would either play something wrong or hide the mistake. The same goes for an area other than banker or player, since only those two sides have point sounds. The method starts from Sound_MAN_ZZero and Sound_MAN_XZero rather than the literals 10 and 50, so the enum remains the only place where the bases are written. A caller that plays sounds from untrusted points has to check them first, which the comment already asks for.

The statistics record is the third place where an area needs a hand-written switch. tagGameStatisInfo keeps a separate field per area, such as iTotalBigCnt and iTotalSmallCnt, so a display that goes through the areas can't simply ask for a total. GetCount takes an eWinArea and returns the matching field. I read iTotalBankerDCnt and iTotalPlayerDCnt as the double areas, which is probably right given that those are the only areas left for them. An area with no total, including _win_area_err, returns 0, since no rounds are counted under it. If iTotalBankerDCnt is 4, GetCount for _win_area_banker_double returns 4.

I keep GetCount as a method on the struct and add no field, constant or property anywhere in the records. DataParse.BytesToStruct fills structs from raw bytes, and it probably works from the fields, so an extra field could shift the layout. A method leaves the fields and their order alone. I deliberately leave UserNoteInfo out: its bet fields don't all line up with eWinArea by name, and a guess about money is worse than no helper.

Some comments have to follow. The header claims that none of the types has methods, which stops being true, so it has to name the two exceptions. The comments that warn about casting or about the point range should name the safe route, because that is where someone about to write a cast will be reading. Existing callers need no change, and moving any hand-written mappings over to these helpers can happen separately.

Tests should pin each named pair in both directions rather than just a round trip, since two swapped cases could cancel out. They should also check normal against error, an undefined number such as 42 in each conversion, the three _BPWinIndex members, point sounds at 0 and 9 on both sides, and the exceptions at -1, 10 and for _win_area_peace. For the statistics, giving every field a distinct number and asking for each area catches any crossed field.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums and plain data structs used by game 10301800: sound ids, card ranks, win-area
  * and road codes, and records for user bet lists, AI control settings, game-station snapshots,
- * statistics and result history. None of these types has methods; they only hold data. Array
+ * statistics and result history. WinAreaMap translates the win codes into each other and
+ * tagGameStatisInfo can be read by area; the other types have no methods and only hold data. Array
  * fields carry a count through MyTypeAttribute. The three station snapshots are built from the
  * same parts: each starts with tagGameBaseInfo, the send-card and playing snapshots add
  * tagBeginSendCard, and only the playing snapshot adds tagUpdateClientView.
@@ -15,7 +16,7 @@
     /// player points 0–9 are 50 plus the point, event sounds sit at 80–98 and the betting
     /// background is 200. For example, a banker 7 gives 10 + 7 = 17 (Sound_MAN_ZSeven) and a player
     /// 7 gives 50 + 7 = 57 (Sound_MAN_XSeven). Any arithmetic on these values must stay inside the
-    /// 0–9 point range, or it reaches an unrelated id.
+    /// 0–9 point range, or it reaches an unrelated id; WinAreaMap.GetPointSound checks that range.
     /// </summary>
     public enum GameSound
     {
@@ -109,7 +110,7 @@
     }
      /// <summary>
      /// Starts at 1, not 0. Banker is 1 here but 0 in eWinArea, so the two enums cannot be cast
-     /// into each other.
+     /// into each other; WinAreaMap.ToWinArea translates this one by name.
      /// </summary>
      public enum _BPWinIndex
     {
@@ -143,6 +144,7 @@
      /// <summary>
      /// Numbering differs from eWinArea: 0 here is _super_area_normal, banker is 1 here and 0
      /// there, and peace is 7 here and 6 there, so a value must be mapped by name, not cast.
+     /// WinAreaMap.ToWinArea and WinAreaMap.ToSuperArea do this in the two directions.
      /// </summary>
      public enum eSuperSetWinArea
      {
@@ -157,7 +159,7 @@
      }
      /// <summary>
      /// Real areas use 0–6, while _win_area_err sits at 100, so a check for 0–6 keeps the error
-     /// value out.
+     /// value out. WinAreaMap uses this enum as the common key for the other win codes.
      /// </summary>
      public enum eWinArea
      {
@@ -170,6 +172,104 @@
          _win_area_peace = 6, 
          _win_area_err = 100,
      }
+     /// <summary>
+     /// Translates the win codes by name, because eWinArea, eSuperSetWinArea and _BPWinIndex number
+     /// the same areas differently.
+     /// </summary>
+     public static class WinAreaMap
+     {
+         /// <summary>
+         /// _super_area_normal and undefined values give _win_area_err.
+         /// </summary>
+         public static eWinArea ToWinArea(this eSuperSetWinArea area)
+         {
+             switch (area)
+             {
+                 case eSuperSetWinArea._super_area_banker:
+                     return eWinArea._win_area_banker;
+                 case eSuperSetWinArea._super_area_player:
+                     return eWinArea._win_area_player;
+                 case eSuperSetWinArea._super_area_small:
+                     return eWinArea._win_area_small;
+                 case eSuperSetWinArea._super_area_banker_double:
+                     return eWinArea._win_area_banker_double;
+                 case eSuperSetWinArea._super_area_biger:
+                     return eWinArea._win_area_big;
+                 case eSuperSetWinArea._super_area_player_double:
+                     return eWinArea._win_area_player_double;
+                 case eSuperSetWinArea._super_area_peace:
+                     return eWinArea._win_area_peace;
+                 default:
+                     return eWinArea._win_area_err;
+             }
+         }
+
+         /// <summary>
+         /// Undefined values give _win_area_err.
+         /// </summary>
+         public static eWinArea ToWinArea(this _BPWinIndex index)
+         {
+             switch (index)
+             {
+                 case _BPWinIndex._win_index_banker:
+                     return eWinArea._win_area_banker;
+                 case _BPWinIndex._win_index_player:
+                     return eWinArea._win_area_player;
+                 case _BPWinIndex._win_index_peace:
+                     return eWinArea._win_area_peace;
+                 default:
+                     return eWinArea._win_area_err;
+             }
+         }
+
+         /// <summary>
+         /// _win_area_err and undefined values give _super_area_normal.
+         /// </summary>
+         public static eSuperSetWinArea ToSuperArea(this eWinArea area)
+         {
+             switch (area)
+             {
+                 case eWinArea._win_area_banker:
+                     return eSuperSetWinArea._super_area_banker;
+                 case eWinArea._win_area_big:
+                     return eSuperSetWinArea._super_area_biger;
+                 case eWinArea._win_area_banker_double:
+                     return eSuperSetWinArea._super_area_banker_double;
+                 case eWinArea._win_area_player:
+                     return eSuperSetWinArea._super_area_player;
+                 case eWinArea._win_area_small:
+                     return eSuperSetWinArea._super_area_small;
+                 case eWinArea._win_area_player_double:
+                     return eSuperSetWinArea._super_area_player_double;
+                 case eWinArea._win_area_peace:
+                     return eSuperSetWinArea._super_area_peace;
+                 default:
+                     return eSuperSetWinArea._super_area_normal;
+             }
+         }
+
+         /// <summary>
+         /// Only banker and player have point sounds, and only for points 0–9; GameSound has no
+         /// "no sound" value, so anything else throws.
+         /// </summary>
+         public static GameSound GetPointSound(this eWinArea area, int point)
+         {
+             if (point < 0 || point > 9)
+             {
+                 throw new System.ArgumentOutOfRangeException("point");
+             }
+             switch (area)
+             {
+                 case eWinArea._win_area_banker:
+                     return GameSound.Sound_MAN_ZZero + point;
+                 case eWinArea._win_area_player:
+                     return GameSound.Sound_MAN_XZero + point;
+                 default:
+                     throw new System.ArgumentOutOfRangeException("area");
+             }
+         }
+     }
+
      enum road_type
      {
          _road_type_big_eye = 0, 
@@ -251,6 +351,32 @@
          public int iTotalSmallCnt;
          public int iTotalBankerDCnt;
          public int iTotalPlayerDCnt;
+
+         /// <summary>
+         /// Returns the total kept for the area, or 0 for _win_area_err and undefined values.
+         /// </summary>
+         public int GetCount(eWinArea area)
+         {
+             switch (area)
+             {
+                 case eWinArea._win_area_banker:
+                     return iTotalBankerCnt;
+                 case eWinArea._win_area_big:
+                     return iTotalBigCnt;
+                 case eWinArea._win_area_banker_double:
+                     return iTotalBankerDCnt;
+                 case eWinArea._win_area_player:
+                     return iTotalPlayerCnt;
+                 case eWinArea._win_area_small:
+                     return iTotalSmallCnt;
+                 case eWinArea._win_area_player_double:
+                     return iTotalPlayerDCnt;
+                 case eWinArea._win_area_peace:
+                     return iTotalPeaceCnt;
+                 default:
+                     return 0;
+             }
+         }
      }
 
      /// <summary>
